When several documents are selected and turned into one new document, only the first is linked to the result. When the sources are annulled instead, no link is kept at all, so nothing shows which document replaced them. Let a caller ask, as an option that is off by default, for every selected document to be linked to the new one, in both modes. A document selected twice should be linked once. With the option on, a save that does not complete must leave the sources neither annulled nor linked. Existing calls must behave as they do today.

TransformOperations takes a whole sequence of operations, yet what it remembers about them is thin. The list is copied into FunList, the first element becomes FromOperation, and the save handler of the ordinary mode builds a single OperationTransformation from that one element. The remaining operations matter only when annulling. So a user who picks three offers and saves one sales order ends up with a record that mentions one offer, and the other two look as if they were never used.

The annul mode leaves even less behind. Once no operation falls before the close time, the handler runs Annul(true) over the list and ends there. No OperationTransformation is created, so the sources are annulled without any note of the document that took their place. For someone following a paper trail, that is arguably the case where the link matters most.

I want this as an option and not as a new default. The launcher menu passes four arguments, including its annul flag, and a test calls the method with the operations, the target type and at least one argument after them. A fifth parameter, linkAll, placed last and defaulting to false, leaves both calls compiling and doing what they do now. Linking everything unconditionally would add rows to saved data that no current caller has asked for, and it would be a questionable claim whenever the user copies only the first document and ignores the rest.

One alternative the code suggests is to tie the behaviour to annul, since that flag already means the whole list counts. I reject that because the two questions are independent: a caller may want all three offers linked and still open, or annulled with no link records as today. A separate flag covers all four combinations without changing what annul means.

Both handlers then need to write the same kind of row, so the construction of the record moves into a private LinkOperations method that takes the sources and the target. It fills the same seven properties as now and calls A() on each record in the same way. Root and From are both set to the source at hand, which is what happens today for the first operation. I keep that rule for each source, because each selected document is its own starting point, and pointing them all at the first one as root would invent a relation between them.

The choice of sources is made once, before the mode is considered. Without the option it is a list holding just FromOperation, so the ordinary mode writes one row, as before. With it, the list is FunList grouped by Id and OperationType, taking the first of each group. I group on both because a link record stores both, which suggests the id alone may not identify a document across types. Grouping keeps the order of first appearance, so rows are written in selection order.

Take offers with ids 101, 102 and 103 saved as a sales order with id 500. Today the ordinary mode writes one row, with root and from 101 and to 500. With linkAll left out, the result is that same row. With linkAll true there are three rows, from 101, 102 and 103, each with its own id as root and 500 as target. If the selection is 101, 102, 101, the option gives two rows, not three.

With annul set and the same three offers, all dated after the close time, today's result is three annulled offers and no row. With linkAll true the three offers are annulled and three rows point to 500. If one offer falls before the close time, the error is shown and the handler returns before anything is annulled, and since the new steps come after that check, nothing is linked either. The comment beside that return should say so.

The annul mode needs one more step before it can link. The ordinary handler calls WaitForPendingOperationCompletion and gives up if it returns false, before reading the id of the new operation. The annul handler reads no id today and does no such wait at that point. When linkAll is set I make the same call there, ahead of the annulment. If it returns false, the handler returns with the sources untouched, because annulling documents in favour of one that was not stored would be worse than doing nothing. Without linkAll the condition short-circuits, so the wait is not called and the annulment proceeds as now.

Linking comes after the annulment, so a failure while annulling leaves no rows claiming a finished replacement. This does rest on Annul leaving Id and OperationType of the source alone, which is probably so but still has to be checked. The seed of the form does not change in any combination: CloneForEquivalent still receives FromOperation, so this is about the record of what was used, not about merging the contents of several documents.

Tests should pin down the defaults first: several sources without the option give one row for the first, and annul without it gives none. Then with the option: one row per source in both modes, root equal to from in each, a repeated source linked once, and a source before the close time leaving no annulment and no rows. A pending save that fails in annul mode deserves its own case if the form can be made to report it. The header comment and the one on FromOperation also need rewording, since both describe the link as belonging to a single source.

@@ -2,8 +2,9 @@
  * Converts a set of selected operations into an operation of another type by opening the matching
  * document form prefilled from the first operation, then acting only once the user saves it. In
  * annul mode the save annuls every selected operation, unless one falls before the close time.
- * Otherwise the save is recorded as an OperationTransformation row linking the source to the new
- * operation. Each save handler removes itself on its first call, so it runs once per form.
+ * Otherwise the save is recorded as an OperationTransformation row linking the first source to the
+ * new operation. With linkAll set, either mode records such a row for every selected operation.
+ * Each save handler removes itself on its first call, so it runs once per form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,38 @@
             return (Operation)operation.Clone();
         }
         
-        public static void TransformOperations(IEnumerable<Operation> operations, OperationType operationTypeTo, OperationDetailsType resultTypeResponse = OperationDetailsType.None, bool annul = false)
+        // Writes one link record per source operation, all pointing to the same new operation.
+        private static void LinkOperations(IEnumerable<Operation> sources, Operation target)
+        {
+            foreach (Operation source in sources)
+            {
+                // Each source is its own starting point, so Root and From are both set to it.
+                OperationTransformation oTrans = new OperationTransformation
+                {
+                    RootOperationId = source.Id,
+                    RootOperationType = source.OperationType,
+                    FromOperationId = source.Id,
+                    FromOperationType = source.OperationType,
+                    ToOperationId = target.Id,
+                    ToOperationType = target.OperationType,
+                    UserId = BusinessDomain.LoggedUser.Id,
+                };
+                oTrans.A();
+            }
+        }
+
+        // linkAll: when true, every selected operation is linked to the new one, also in annul mode.
+        // When false, only the first operation is linked, and annul mode writes no link record.
+        public static void TransformOperations(IEnumerable<Operation> operations, OperationType operationTypeTo, OperationDetailsType resultTypeResponse = OperationDetailsType.None, bool annul = false, bool linkAll = false)
         {
             List<Operation> FunList = operations.ToList();
-            // Only the first operation seeds the form and the link record; the rest of the list is
-            // used only when annulling.
+            // Only the first operation seeds the form; the rest of the list is used only when
+            // annulling or when linkAll is set.
             var FromOperation = FunList.FirstOrDefault();
+            // An operation selected more than once still gets a single link record.
+            List<Operation> linkSources = linkAll
+                ? FunList.GroupBy(o => new { o.Id, o.OperationType }).Select(g => g.First()).ToList()
+                : new List<Operation> { FromOperation };
             if (annul)
             {
                 // When the factory returns null, the method does nothing in either branch.
@@ -57,13 +84,21 @@
                             {
                                 MessageError.ShowDialog(string.Format(Translator.GetString(StringTable.GetString432()), BusinessDomain.GetFormattedDateTime(closeDatetime)));
                                 // This stops at the first operation in a closed period, before any
-                                // operation in the list is annulled.
+                                // operation in the list is annulled or linked.
                                 return;
                             }
                         }
-                        // Reached only when no operation fell before the close time.
+                        // Reached only when no operation fell before the close time. Linking needs
+                        // the new operation to be stored, so if its pending save does not complete
+                        // the sources are neither annulled nor linked.
+                        if (linkAll && !WbpOperBase.WaitForPendingOperationCompletion(e.Operation, e.LocationId))
+                            return;
+
                         foreach (Operation operation in FunList)
                             operation.Annul(true);
+
+                        if (linkAll)
+                            LinkOperations(linkSources, e.Operation);
                     };
                     WbpOperBase.OperationSaved += OperationSavedHandler;
                     Operation operationToShow = WbpOperationFactory.CloneForEquivalent(FromOperation, operationTypeTo);
@@ -87,18 +122,7 @@
                         if(!WbpOperBase.WaitForPendingOperationCompletion(operationReferenced, e.LocationId))
                             return;
 
-                        // Root and From are both set to the first selected operation.
-                        OperationTransformation oTrans = new OperationTransformation
-                        {
-                            RootOperationId = FromOperation.Id,
-                            RootOperationType = FromOperation.OperationType,
-                            FromOperationId = FromOperation.Id,
-                            FromOperationType = FromOperation.OperationType,
-                            ToOperationId = operationReferenced.Id,
-                            ToOperationType = operationReferenced.OperationType,
-                            UserId = BusinessDomain.LoggedUser.Id,
-                        };
-                        oTrans.A();
+                        LinkOperations(linkSources, operationReferenced);
                     };
                     WbpOperBase.OperationSaved += OperationSavedHandler;
                     Operation operationToShow = WbpOperationFactory.CloneForEquivalent(FromOperation, operationTypeTo);
